When a PNG is requested at a dpi above 96, the converter still gives the bitmap one pixel per device-independent unit of the arranged element, so the right and bottom of the drawing are cut off. The same happens at 96 dpi when the element is arranged smaller than the area being drawn. Callers need a way to ask for a bitmap that holds the whole drawing at the requested dpi. It should be opt-in: existing calls must keep producing the same images. With it, a dpi that is not a positive, finite number is rejected, and an element that draws nothing still yields a blank image.

RenderToBitmap takes its pixel dimensions straight from the arranged element: ActualWidth and ActualHeight are cast to int and passed to RenderTargetBitmap, together with dpiX and dpiY. The dpi therefore never influences how many pixels there are. It only decides how large a unit is when the drawing is rendered into those pixels.

That makes the dpi parameters misleading. A caller who passes 192 instead of 96 most likely wants the same picture with twice the detail in each direction. What comes back has the same pixel count, with the drawing magnified inside it and everything beyond the right and bottom edges lost.

Take TargetSize with a width of 100, a height of 50 and 192 dpi, on an element that is arranged to fill that size. The present code creates a bitmap of 100 by 50 pixels. At 192 dpi those pixels cover only 50 by 25 units, while the drawing is 100 by 50 units, so the image holds just the top left quarter of it.

The opposite case is milder but just as wrong. At 48 dpi the same request still gets 100 by 50 pixels, although the drawing needs only 50 by 25 of them. The rest of the image stays empty.

There is a second mismatch that has nothing to do with dpi. The comment above the scale switch already admits that the drawn area, in either scaling mode, can be larger or smaller than the bitmap. If the markup fixes its own width at 60 and TargetSize asks for 100, ActualWidth is 60, so even at 96 dpi the bitmap is 60 pixels wide for a drawing that is 100 units wide.

Both problems have the same cause: the bitmap is sized from the element, while the drawing is sized from bounds. Multiplying ActualWidth by the dpi ratio would repair the first example but leave the second one cut off. The right source is the bounds rectangle that the scale switch has already computed, converted to pixels with dpiX and dpiY. That covers both scaling modes with one rule.

I do not want to change what existing calls produce. Somebody may depend on the pixel size being equal to the arranged size, for example because the image goes into a slot of fixed size, and this still has to be assumed for any caller of the class. So the new behaviour has to be chosen explicitly, and the present seven-parameter Convert keeps its signature and asks for the element-based sizing.

For the shape of the option I considered another ScaleTO value, since that type already selects a mode. But ScaleTO answers a different question, namely which area gets drawn, and the pixel count is independent of it: both OriginalSize and TargetSize can be cut off. Mixing the two would need a combined value for each pair. A separate enum, BitmapSizing, with ElementSize and DrawnArea keeps the choices apart, and nesting it in XamlToPngConverter avoids clashing with other types in the namespace.

I also prefer a parameter to a settable property. Everything else that shapes the image arrives as an argument of Convert, and a property would let one use of a shared converter affect the next. Adding an optional parameter to the present method would keep source code compiling, but assemblies that are already built against the seven-parameter method would no longer find it. A real overload avoids that, at the cost of one short forwarding method.

The conversion itself is units * dpi / 96, because a WPF unit is 1/96 inch. I round up, since truncating would again lose a partly covered last column or row. Rounding up has its own trap: a product that should be exactly 125 may come out a tiny fraction above it and turn into 126. Rounding to three decimals before Math.Ceiling removes that noise, and a thousandth of a pixel is not visible. With DrawnArea, the first example now gives 100 * 192 / 96 = 200 by 50 * 192 / 96 = 100 pixels, and the element of width 60 gives 100 pixels at 96 dpi. At 48 dpi the first request gives 50 by 25.

Empty bounds need care. An element that draws nothing can have an empty rectangle as its content bounds, and the width and height of Rect.Empty are negative infinity, which is useless as a pixel count. In that case I take the arranged size and scale it by the dpi. The caller then gets a blank image of a sensible size, much as element-based sizing gives a blank image today.

The dpi now enters the arithmetic, so a zero, negative, NaN or infinite value would produce a meaningless pixel count. ToPixelCount rejects these with an ArgumentOutOfRangeException that carries the parameter name. The check runs only for DrawnArea, because a caller of the present method may be passing such a value today and should see no difference. An unknown BitmapSizing value gets an ArgumentException, in the same manner as an unsupported scaling mode.

Some comments have to follow. The remark that the drawn area can differ from the bitmap is only true for ElementSize now, and the note about truncation and dpi belongs to that case alone. The summary of RenderToBitmap speaks of taking the size from the element, so it should say that the pixel count depends on the chosen sizing. The remark on the existing Convert should also tell callers that its image can be cut off, and where to find the alternative.

Tests have to run on an STA thread, because they create WPF elements. They should decode the PNG and check PixelWidth and PixelHeight: 100 by 50 for the 192 dpi example through the present method, and 200 by 100 with DrawnArea. A coloured mark in the bottom right corner would prove that the whole drawing is there and not only that the bitmap is larger. Further cases are the element of fixed width 60, OriginalSize on an empty panel, and a dpi of 0, which should throw only when DrawnArea is requested.

@@ -11,6 +11,26 @@
     public class XamlToPngConverter
     {
         /// <summary>
+        /// Selects how many pixels the generated bitmap gets.
+        /// </summary>
+        public enum BitmapSizing
+        {
+            /// <summary>
+            /// One pixel per device-independent unit of the arranged element, whatever the dpi.
+            /// A drawing that needs more pixels is cut off at the right and bottom.
+            /// </summary>
+            ElementSize,
+
+            /// <summary>
+            /// Enough pixels to hold the whole drawn area at the requested dpi.
+            /// </summary>
+            DrawnArea
+        }
+
+        // A WPF device-independent unit is 1/96 inch.
+        private const double UnitsPerInch = 96.0;
+
+        /// <summary>
         /// Renders XAML into an PNG image and save to a byte array stream.
         /// </summary>
         /// <param name="xamlInput">The byte array including the XAML token.</param>
@@ -19,7 +39,25 @@
         /// <param name="dpiX">horizontal dpi</param>
         /// <param name="dpiY">verticaldpi</param>
         /// <param name="pngOutput">The output stream where we will save the the PNG image generated.</param>
+        /// <remarks>The bitmap is sized with <see cref="BitmapSizing.ElementSize"/>, so a drawing larger than the
+        /// element, or a dpi above 96, is cut off. Use the overload with a sizing parameter to avoid this.</remarks>
         public void Convert(byte[] xamlInput, double width, double height, double dpiX, double dpiY, ScaleTO thisScale, Stream pngOutput)
+        {
+            Convert(xamlInput, width, height, dpiX, dpiY, thisScale, pngOutput, BitmapSizing.ElementSize);
+        }
+
+        /// <summary>
+        /// Renders XAML into a PNG image with the given bitmap sizing and saves it to a stream.
+        /// </summary>
+        /// <param name="xamlInput">The byte array including the XAML token.</param>
+        /// <param name="width">The width available to the element, in device-independent units.</param>
+        /// <param name="height">The height available to the element, in device-independent units.</param>
+        /// <param name="dpiX">horizontal dpi, must be positive for <see cref="BitmapSizing.DrawnArea"/></param>
+        /// <param name="dpiY">vertical dpi, must be positive for <see cref="BitmapSizing.DrawnArea"/></param>
+        /// <param name="thisScale">Selects the area that is drawn.</param>
+        /// <param name="pngOutput">The output stream where we will save the PNG image generated.</param>
+        /// <param name="sizing">Selects how many pixels the image gets.</param>
+        public void Convert(byte[] xamlInput, double width, double height, double dpiX, double dpiY, ScaleTO thisScale, Stream pngOutput, BitmapSizing sizing)
         {
             try
             {
@@ -58,7 +96,7 @@
 
                     // This runs on the calling thread, which needs to be able to create and render
                     // WPF elements.
-                    var bitMap = RenderToBitmap(frameworkElement, width, height, dpiX, dpiY, thisScale);
+                    var bitMap = RenderToBitmap(frameworkElement, width, height, dpiX, dpiY, thisScale, sizing);
 
                     var tempEncoder = new PngBitmapEncoder();
                     tempEncoder.Frames.Add(BitmapFrame.Create(bitMap));
@@ -100,6 +138,7 @@
         /// This method will create a renderd bitmap from the framework element so it can be saved in various image format.
         /// The method will try to call on the framework element itself to calculate its size.  If this is not possible
         /// the user need to specify the width and height and the method will use these information.
+        /// Whether the pixel count follows the element or the drawn area depends on the sizing parameter.
         /// </summary>
         /// <param name="target">The framework element to save to a bitmap.</param>
         /// <param name="width">The width of the framework element to display. This parameter will be used if the mehtod cannot
@@ -107,13 +146,16 @@
         /// <param name="height">The height of the framework element to display.</param>
         /// <param name="dpiX">The horizontal desired dpi.</param>
         /// <param name="dpiY">The vertical desired dpi.</param>
+        /// <param name="thisScale">Selects the area that is drawn.</param>
+        /// <param name="sizing">Selects how many pixels the bitmap gets.</param>
         /// <returns>BitmapSource generated from the target framework element.</returns>
-        private BitmapSource RenderToBitmap(FrameworkElement target, double width, double height, double dpiX, double dpiY, ScaleTO thisScale)
+        private BitmapSource RenderToBitmap(FrameworkElement target, double width, double height, double dpiX, double dpiY, ScaleTO thisScale, BitmapSizing sizing)
         {
             Rect bounds;
 
             // OriginalSize draws at the element's own content bounds, while TargetSize draws at
-            // the requested width and height; either can be larger or smaller than the bitmap.
+            // the requested width and height; with BitmapSizing.ElementSize either can be larger
+            // or smaller than the bitmap.
             switch (thisScale)
             {
                 case ScaleTO.OriginalSize:
@@ -128,11 +170,36 @@
                     throw new ArgumentException($"The scaling mode: { thisScale.ToString() } is not supported.");
             }
 
-            // The pixel size comes from the arranged element and is truncated; dpi only scales it,
-            // so 96 dpi maps one unit to one pixel.
+            int pixelWidth;
+            int pixelHeight;
+
+            switch (sizing)
+            {
+                case BitmapSizing.ElementSize:
+                    // The arranged size is truncated and the dpi only scales the drawing, so one
+                    // unit maps to one pixel at 96 dpi only.
+                    pixelWidth = (int)target.ActualWidth;
+                    pixelHeight = (int)target.ActualHeight;
+                    break;
+
+                case BitmapSizing.DrawnArea:
+                    // An element that draws nothing can have empty bounds; its arranged size is
+                    // used then, so that a blank image is still generated.
+                    Size drawnSize = bounds.IsEmpty
+                        ? new Size(target.ActualWidth, target.ActualHeight)
+                        : bounds.Size;
+
+                    pixelWidth = ToPixelCount(drawnSize.Width, dpiX, nameof(dpiX));
+                    pixelHeight = ToPixelCount(drawnSize.Height, dpiY, nameof(dpiY));
+                    break;
+
+                default:
+                    throw new ArgumentException($"The bitmap sizing: { sizing.ToString() } is not supported.");
+            }
+
             var renderTargetBitmap = new RenderTargetBitmap(
-                (int)target.ActualWidth,
-                (int)target.ActualHeight,
+                pixelWidth,
+                pixelHeight,
                 dpiX,
                 dpiY,
                 PixelFormats.Pbgra32);
@@ -150,5 +217,24 @@
 
             return renderTargetBitmap;
         }
+
+        /// <summary>
+        /// Calculates how many pixels are needed to cover a length at the given dpi.
+        /// </summary>
+        /// <param name="units">The length in device-independent units.</param>
+        /// <param name="dpi">The dpi along this length.</param>
+        /// <param name="dpiName">The parameter name to report when the dpi is not usable.</param>
+        /// <returns>The number of pixels, where a partly covered pixel counts in full.</returns>
+        private static int ToPixelCount(double units, double dpi, string dpiName)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(dpi > 0) || double.IsInfinity(dpi))
+            {
+                throw new ArgumentOutOfRangeException(dpiName, dpi, "The dpi must be a positive, finite number.");
+            }
+
+            // Floating-point noise is rounded off first, so that 125.0000001 does not become 126.
+            return (int)Math.Ceiling(Math.Round(units * dpi / UnitsPerInch, 3));
+        }
     }
 }
